In the relic equip test, each equip is written as two separate Submit presses on bare array indexes, so the relic and its slot have to be pieced together from adjacent lines. Make each equip read as one step naming both, with every press and check kept.

Equipping a relic through the UI takes two presses: one on the relic's entry in page.RelicButtons, one on a button inside the popup. The test writes both out every time, so the stretch that fills two slots and then swaps them is a run of Submit calls where some indexes mean a relic and others mean a slot. Nothing says that equip[0] stands for slot 0 either; I only learn it from the later checks on Relic0 and Relic1. In a swap scenario that matters, because mixing up the two kinds of index gives a different scenario that still compiles.

I want a small local function, EquipRelic, that takes the relic and the slot and does the two presses in the same order. A local function suits this better than another static helper on the class, since it needs both page and equip, which are locals of this one test; a static version would have to be handed both on every call. I also put a comment on the equip array saying that its buttons go by slot, as that is the assumption the slot parameter rests on.

Take relic 2 going to slot 1. Today that is Submit(page.RelicButtons[2]) followed by Submit(equip[1]); with the helper it is EquipRelic(2, 1), which makes exactly those two presses, and Relic1 is still expected to hold 2. The swap becomes EquipRelic(1, 1): relic 1 sits in slot 0 at that point, and the checks afterwards still expect 2 in Relic0 and 1 in Relic1.

The presses for relic 23 stay spelled out. That part is about the description the page shows once the relic is selected, so the test needs to stop between the two presses, and folding them together would lose that moment. No expected value changes, and the sprite check on the second slot stays between the first two equips and the swap. I name the arguments on the first call so the order of relic and slot is plain to whoever reads the rest.

@@ -22,7 +22,15 @@
         TestHost.Talk("Relics");
         Engine.Run(0.6f);
         RelicManager page = LobbyManager.Instance.relicManagerScreen;
+        // The popup's buttons go by slot: equip[0] equips to slot 0, equip[1] to slot 1.
         Button[] equip = page.popupScreen.GetComponentsInChildren<Button>(true);
+
+        // Presses the relic on the page, then the popup's button for the slot.
+        void EquipRelic(int relic, int slot)
+        {
+            Submit(page.RelicButtons[relic]);
+            Submit(equip[slot]);
+        }
 
         // Relic 23's description formats its skill's cooldown.
         Submit(page.RelicButtons[23]);
@@ -30,17 +38,14 @@
         Submit(equip[0]);
         Assert.Equal(23, SaveManager.LoadInt("Relic0"));
 
-        Submit(page.RelicButtons[1]);
-        Submit(equip[0]);
-        Submit(page.RelicButtons[2]);
-        Submit(equip[1]);
+        EquipRelic(relic: 1, slot: 0);
+        EquipRelic(2, 1);
         Assert.Equal(1, SaveManager.LoadInt("Relic0"));
         Assert.Equal(2, SaveManager.LoadInt("Relic1"));
         Assert.Equal("ChanceDropItemRelic", page.relicsImages[1].sprite.name);
 
         // Equipping slot 0's relic to slot 1 swaps them.
-        Submit(page.RelicButtons[1]);
-        Submit(equip[1]);
+        EquipRelic(1, 1);
         Assert.Equal(2, SaveManager.LoadInt("Relic0"));
         Assert.Equal(1, SaveManager.LoadInt("Relic1"));
 
